Saving the language choice can leave temporary files behind for good. If the launcher is killed or the machine loses power after the temporary file is written but before it takes the place of the saved preference, that file stays in the user's folder, and no later save removes it. Each interruption adds another.

A successful save should also clear out leftovers from earlier interrupted saves. It must not disturb a save that another launcher instance may still be making, and trouble while tidying up must not turn a successful save into a reported failure.

Saving works in two steps: the code goes into a temporary file through File.WriteAllText, then File.Move puts that file over Chemin. This protects the saved preference, because the target is never half written. The weak point is the gap between the two calls. If the process dies there, no catch block runs, and the temporary file stays in Dossier.

Nothing in a later save picks that file up again. The name carries a fresh GUID each time, so the next call builds a different path, writes it, moves it and returns true without looking at what is already in the folder. The unique name is right for concurrent writers, but it also means a leftover is never overwritten by chance. The files are tiny, so disk space is not the concern; the concern is hidden-looking debris in a per-user folder that only ever accumulates.

One alternative is a fixed temporary name, which the next save would simply overwrite. That gives up the property the comment above the name states, that concurrent writers never share a temporary file, and two launchers saving together could then move each other's content or fail. I keep the GUID and have the save remove old files that match the same naming scheme. To stop the name and the search pattern drifting apart, both are built from TemporaryPrefix and TemporarySuffix. The resulting name is exactly what it is today.

The sweep must not delete a temporary file that another instance has just written and is about to move, since that instance's File.Move would then fail and its save would be lost. Age separates the two cases: a live save needs its temporary file only briefly, so one last written more than an hour ago is abandoned for any practical purpose. The hour is deliberately generous, because deleting a leftover late costs nothing while deleting a live file costs a user's choice. If the clock has been set back, a leftover may look too recent and simply waits for a later save.

Take a folder holding .langue.txt.0123456789abcdef0123456789abcdef.tmp, last written yesterday. Under the present lines a new save writes and moves its own file, returns true, and yesterday's file is still there. Under the new lines the same save returns true and yesterday's file is gone. If that file was written five minutes ago instead, both versions leave it alone, and the new one removes it on the first successful save after the hour has passed.

I run the sweep after the move and the log message, just before returning true. By then the preference is safely stored, so the tidying cannot delay or endanger it. MainWindowViewModel uses the returned value, so a sweep problem must not reach it: DeleteAbandonedTemporaries catches the same two exception families as the rest of the save. Listing the folder and deleting each file are guarded separately, so one locked leftover does not keep the others from being removed. I also leave these failures unlogged, because the next successful save tries again anyway.

Two instances may sweep at once. One can list a file that the other deletes before the age check; File.GetLastWriteTimeUtc then gives a date in 1601, the file counts as old, and File.Delete does nothing for a file that is already absent. The pattern only accepts names that start with .langue.txt. and end in .tmp, so the preference file itself never matches, and neither do unrelated files in the same folder.

A test should put two matching files in a temporary folder, set one's last write time to two hours ago and leave the other recent, then save a preference. It should see true, the old file gone, the recent one still present, and the preference reading back as saved. A second test can place an old file with an unrelated name beside them and check that it survives, which pins the pattern as well as the age limit.

@@ -4,7 +4,8 @@
  * decodes the rest as UTF-8 and hands the text to the preference parser, falling back to the
  * automatic preference when the file is oversized, missing or unreadable. Writing puts the code
  * into a uniquely named temporary file in the same folder and then moves it over the target, so
- * the target is replaced in one step rather than written in place.
+ * the target is replaced in one step rather than written in place. A successful write also
+ * removes old temporary files left behind by writes that were interrupted before their move.
  */
 using Launcher.Core;
 using Localization;
@@ -23,6 +24,15 @@
     /// Files larger than this are ignored entirely rather than truncated.
     /// </summary>
     public const int MaxLanguageFileBytes = 64;
+
+    private const string TemporaryPrefix = "." + LanguageFileName + ".";
+
+    private const string TemporarySuffix = ".tmp";
+
+    /// <summary>
+    /// Temporary files last written longer ago than this belong to a write that never finished.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
 
     private readonly string dossierValue;
 
@@ -90,7 +100,7 @@
     {
         // The temporary name starts with a dot and carries 32 hex digits from a new GUID, so
         // concurrent writers never share a temporary file.
-        string temporaire = Path.Combine(Dossier, "." + LanguageFileName + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        string temporaire = Path.Combine(Dossier, TemporaryPrefix + Guid.NewGuid().ToString("N") + TemporarySuffix);
         try
         {
             Directory.CreateDirectory(Dossier);
@@ -98,6 +108,7 @@
             File.WriteAllText(temporaire, LanguagePreference.ToCode(preference), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
             File.Move(temporaire, Chemin, overwrite: true);
             Logger.Courant.Informer($"Language preference recorded: {LanguagePreference.ToCode(preference)} to {LanguageFileName}.");
+            DeleteAbandonedTemporaries();
             return true;
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -116,4 +127,34 @@
             return false;
         }
     }
+
+    private void DeleteAbandonedTemporaries()
+    {
+        string[] candidats;
+        try
+        {
+            candidats = Directory.GetFiles(Dossier, TemporaryPrefix + "*" + TemporarySuffix);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        // Recent files are kept: another instance may be about to move one of them.
+        DateTime limite = DateTime.UtcNow - AbandonedAfter;
+        foreach (string candidat in candidats)
+        {
+            // Each file has its own guard, so one that is locked does not shield the others.
+            try
+            {
+                if (File.GetLastWriteTimeUtc(candidat) < limite)
+                {
+                    File.Delete(candidat);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
